The publish settings tests prove less than they claim. Only three option set classes go through a save and load, and only a handful of their values are compared afterwards. The grid check writes each value back into the object it came from, so a setter that does nothing would pass. Merging and looking up are only tried on freshly built settings, never on loaded ones. Please make the tests show that every option set class used here and every 3D grid value survive storage, that loaded settings still merge, search and save correctly, and that grid setters really take effect.

The heart of these tests is the trip through XmlSerializer: Save turns a PublishOptions into a string and Load turns it back. The existing round trip ends by comparing a ScreenshotDPI of 150, a PublishMode of CompleteDWFPublish, the Civil3D ID and a DWFType of DWFx. Those are good checks, but they touch four values in three classes. The other option set classes in this file, InvR2014Option_2D, InvR2008Option_2D and ACADCommonPublishOption, are not among the three items checked there.

That matters because XmlSerializer has to know each subclass it meets behind a base-typed array. A class it has not been told about makes Serialize throw, and a test that never saves that class cannot notice. I want each remaining class to go through storage once and come back as itself. If one of them turns out not to be registered, the test fails loudly, which is what it is for; I expect they probably all are, but that has to be confirmed by running it.

The second gap is in the grid test. Its loop looks up the setter that each row names, checks that it exists, and invokes it on option with row.Value. The value came from option in the first place, and nothing is asserted after the call. So the loop proves that a method with that name and parameter type exists and does not throw, and nothing more.

Take the ScreenshotDPI row, whose value is 300. Suppose set_ScreenshotDPI ignored its argument. Today the loop writes 300 into an object that already holds 300, and the test passes. If the same row is written into a new InvR2014Option_3D instead, the broken setter leaves that object at its own default. Unless that default happens to be 300, the comparison then has "set_ScreenshotDPI=300" on one side and a different number on the other, and it fails.

Defaults are the obvious hole in that argument, and they weaken the round trip in the same way. If an on/off option is true by default and gets dropped on save, a new object has it true again after loading, and comparing true with true finds nothing. So before comparing I invert every row whose value is a bool. A dropped option that was true is now saved as false and comes back as true, and the difference shows.

I limit the inverting to bools on purpose. A number may have a permitted range and an enum value would have to be picked from the row's map, so changing those generically means guessing what each property accepts. A bool has exactly one other value. ScreenshotDPI and PublishMode are the two non-bool options the existing test already sets, so I set them by hand in the round trip as well.

For the comparison itself I turn the rows into text of the form setter name, equals sign, value. Comparing row objects would depend on whether their class defines equality, while a list of strings needs nothing from it and a failure names the option that went wrong. The price is that a null and an empty string look alike. I accept that, since XML storage of strings blurs that distinction easily and the grid would show both as blank anyway.

The round trip over all grid values also needs protection against becoming hollow. If the prepared object ever equalled a new one, the test would compare defaults with defaults and pass for the wrong reason. A NotEqual against a fresh InvR2014Option_3D settles that before the real comparison. Both sides of the real comparison are read from objects, not from expected values I write down, so a setter that adjusts a neighbouring option does not by itself cause a false failure.

Loaded settings deserve the same attention as fresh ones. The merge test finishes by checking that three particular objects are in options.Items, and the lookup test asks the options it has just built. In use, the settings being merged into have probably come from storage. A case that loads an Inventor and a Revit set, merges a Revit set with DWFx over it, then saves and loads again covers that path. Two items must remain, ScreenshotDPI must still be 150 and DWFType must be DWFx.

In that case I find the items by class and not by index. Nothing in the existing merge assertions promises an order, since they only check the length and use Contains, and I do not want to pin one down by accident. The lookup test gets the smaller treatment: after a save and load, the exact AutoCAD common ID must still find an ACADCommonPublishOption and the upper-cased one must still find nothing.

Unknown elements have one more turn to check. Today the test shows that FutureOption is in m_newMembers after a load and that the saved text contains it. Contains is satisfied by one copy or by two, so a store that doubled the element on every save would pass. Loading that text again and calling Single on m_newMembers demands exactly one.

On structure, the option set round trip is worth a small generic helper, because the type argument doubles as the expected class in Assert.IsType and the caller gets a typed result back. A theory over Type values would give separate results per class, but it would need reflection to build the objects and casts to read them. Three plain assertions on the ID are shorter and fit how the rest of the tests are written.

The setter lookup moves into a helper of its own, since both the inverting step and the grid loop need it. It keeps the DataType in the lookup and keeps the NotNull assertion, so the existing check on names and types is as strict as before. It takes the setter name, type and value separately and not a whole row. That brings in the System namespace for Type, and the generic collections namespace for the list of strings.

No existing assertion goes away, and only test code is involved, so nothing changes for callers of the settings classes. The opening comment should say that grid values are covered and that loaded settings are merged, searched and saved again, because it is the summary a reader relies on. The one thing to watch on the first run is whether every 3D grid option is really stored. If one is deliberately left out of the XML, the new comparison will name it, and that decision then has to be made openly.

@@ -1,9 +1,12 @@
 /*
  * Checks the DWF publish settings classes through an XmlSerializer round trip. Each option set
- * must keep its subclass and unknown elements must survive, and Merge, ItemByID, OptionList and
+ * must keep its subclass and grid values, and unknown elements must survive, also when loaded
+ * settings are merged, searched and saved again. Merge, ItemByID, OptionList and
  * PublishResult must behave as the asserts expect. Save and Load work on strings, so no file is
  * touched.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -27,6 +30,38 @@
         private static PublishOptions Load(string xml)
         {
             return (PublishOptions)Serializer.Deserialize(new StringReader(xml));
+        }
+
+        // Saves one option set and loads it again; fails unless it comes back with its class.
+        private static T RoundTrip<T>(T option) where T : PublishOption
+        {
+            PublishOptions loaded = Load(Save(new PublishOptions { Items = new PublishOption[] { option } }));
+            return Assert.IsType<T>(loaded.Items.Single());
+        }
+
+        // The grid rows as "setter=value" text, so that a failing comparison names the option.
+        private static List<string> GridValues(InvR2014Option_3D option)
+        {
+            return option.OptionList.Select(r => r.PropertyName + "=" + r.Value).ToList();
+        }
+
+        // Writes a value through the setter that a grid row names.
+        private static void SetRow(InvR2014Option_3D option, string setterName, Type dataType, object value)
+        {
+            // Finding the setter with the row's DataType fails unless that type matches the
+            // property's.
+            var setter = typeof(InvR2014Option_3D).GetMethod(setterName, new[] { dataType });
+            Assert.NotNull(setter);
+            setter.Invoke(option, new[] { value });
+        }
+
+        // Inverts every on/off row, so that a lost value cannot hide behind its default.
+        private static void FlipSwitches(InvR2014Option_3D option)
+        {
+            foreach (var row in option.OptionList.Where(r => r.Value is bool))
+            {
+                SetRow(option, row.PropertyName, row.DataType, !(bool)row.Value);
+            }
         }
 
         [Fact]
@@ -47,6 +82,26 @@
             Assert.Equal(DWFTypeEnum.DWFx, Assert.IsType<Revit2012Option>(loaded.Items[2]).DWFType);
         }
 
+        // The serializer must know the other option set classes too.
+        [Fact]
+        public void SaveAndLoad_KnowsTheOtherOptionSets()
+        {
+            Assert.Equal(new InvR2014Option_2D().ID, RoundTrip(new InvR2014Option_2D()).ID);
+            Assert.Equal(new InvR2008Option_2D().ID, RoundTrip(new InvR2008Option_2D()).ID);
+            Assert.Equal(OptionCategoryID.DWF_OPTIONS_AUTOCAD_COMMON, RoundTrip(new ACADCommonPublishOption()).ID);
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsEveryGridValue()
+        {
+            var option = new InvR2014Option_3D { ScreenshotDPI = 150, PublishMode = PublishModel.CompleteDWFPublish };
+            FlipSwitches(option);
+
+            // Comparing defaults with defaults would prove nothing.
+            Assert.NotEqual(GridValues(new InvR2014Option_3D()), GridValues(option));
+            Assert.Equal(GridValues(option), GridValues(RoundTrip(option)));
+        }
+
         // Elements this version does not know are kept and written back.
         [Fact]
         public void Load_KeepsUnknownElements()
@@ -61,6 +116,8 @@
             // It is kept in m_newMembers and written out again on the next Save.
             Assert.Equal("FutureOption", loaded.Items[0].m_newMembers.Single().Name);
             Assert.Contains("<FutureOption>7</FutureOption>", Save(loaded));
+            // Loading that text again finds it exactly once, neither lost nor doubled.
+            Assert.Equal("FutureOption", Load(Save(loaded)).Items[0].m_newMembers.Single().Name);
         }
 
         // The right-hand side wins, and IDs match without regard to case.
@@ -84,6 +141,21 @@
             Assert.Contains(civil, options.Items);
         }
 
+        // Merging into loaded settings and saving the outcome keeps what both sides contribute.
+        [Fact]
+        public void Merge_IntoLoadedSettingsSurvivesTheNextSave()
+        {
+            var inventor = new InvR2014Option_3D { ScreenshotDPI = 150 };
+            PublishOptions options = Load(Save(new PublishOptions { Items = new PublishOption[] { inventor, new Revit2012Option() } }));
+
+            options.Merge(new PublishOptions { Items = new PublishOption[] { new Revit2012Option { DWFType = DWFTypeEnum.DWFx } } });
+            PublishOptions loaded = Load(Save(options));
+
+            Assert.Equal(2, loaded.Items.Length);
+            Assert.Equal(150, loaded.Items.OfType<InvR2014Option_3D>().Single().ScreenshotDPI);
+            Assert.Equal(DWFTypeEnum.DWFx, loaded.Items.OfType<Revit2012Option>().Single().DWFType);
+        }
+
         // Unlike Merge, the lookup is case-sensitive.
         [Fact]
         public void ItemByID_FindsTheExactID()
@@ -94,6 +166,11 @@
             Assert.Same(acad, options.ItemByID(OptionCategoryID.DWF_OPTIONS_AUTOCAD_COMMON));
             // The upper-cased ID finds no item.
             Assert.Null(options.ItemByID(OptionCategoryID.DWF_OPTIONS_AUTOCAD_COMMON.ToUpper()));
+
+            // Loaded settings answer both lookups in the same way.
+            PublishOptions loaded = Load(Save(options));
+            Assert.IsType<ACADCommonPublishOption>(loaded.ItemByID(OptionCategoryID.DWF_OPTIONS_AUTOCAD_COMMON));
+            Assert.Null(loaded.ItemByID(OptionCategoryID.DWF_OPTIONS_AUTOCAD_COMMON.ToUpper()));
         }
 
         // Each grid row names its text, type, value and the setter the grid calls.
@@ -112,14 +189,16 @@
             // NameToValueMap goes from the text key shown in the grid to the enum value.
             Assert.Equal(PublishModel.BasicDWFPublish, mode.NameToValueMap["publishOptionBasic"]);
             Assert.Equal(300, rows.Single(r => r.PropertyName == "set_ScreenshotDPI").Value);
-            foreach (var row in rows)
+
+            // Written into a fresh option set, the rows must rebuild this one; a setter that does
+            // nothing or sets another property shows up as a difference.
+            FlipSwitches(option);
+            var target = new InvR2014Option_3D();
+            foreach (var row in option.OptionList)
             {
-                // Finding the setter with the row's DataType fails unless that type matches the
-                // property's; invoking it writes each row's value back.
-                var setter = typeof(InvR2014Option_3D).GetMethod(row.PropertyName, new[] { row.DataType });
-                Assert.NotNull(setter);
-                setter.Invoke(option, new[] { row.Value });
+                SetRow(target, row.PropertyName, row.DataType, row.Value);
             }
+            Assert.Equal(GridValues(option), GridValues(target));
         }
 
         [Fact]
